When a new record is created and its XML row gives no value for a numeric key field, the importer takes the last key value and adds one. That does not suit Navision tables that number their lines in larger steps, such as sales lines spaced 10000 apart. Imported lines end up squeezed in right after the previous line, with no room left to insert lines between them later. An order document should be able to choose the step per row, and leaving it out should keep today's step of one. A step that is not a positive whole number should be rejected clearly.

Today GenerateNewPrimaryKey fills each primary key field in order of priority. A key field first takes a value from a series row with PrimaryKey='1'. Failing that, it takes the row's own XML value. As a last resort it takes the last value from the helper and adds one, using int.Parse and `(intValue + 1).ToString()`. A FormatException leaves a non-numeric value unchanged. The step is fixed at one. An order document cannot ask for any other step, even though Navision line tables usually number their lines 10000 apart.

The file already has a way to pass per-row instructions that never reach Navision. Columns whose names start with FAKE_PREFIX are mapped to null by GetNavisionColumnName. That means SetColumns skips them, and the row action column ACTION_COLUMN works this way. So I plan to add one more instruction column of this kind, FAKE_PREFIX + "KeyIncrement". Its cell gives the step for that row. I am choosing a column over a new control table or a new column in Series for two reasons. First, a Series row means "draw from this number series", and mixing a step into it would blur that meaning. Second, a column sits on the very row whose key is being generated, so the XSLT that writes the order can set it per table or even per row.

I want the reading to mirror GetRowAction. If the column is missing or the cell is empty, the step is one, so every existing document behaves exactly as now. Any other text must parse as an int and be greater than zero. Zero would regenerate the last key and cause a duplicate insert. A negative step would walk backwards into keys that may already exist. So both, along with non-numbers, throw an InvalidOperationException that names the bad value and the XML table. Unlike GetRowAction, which lets Enum.Parse throw its own message, I use int.TryParse here. A bare FormatException would otherwise be confusing, because GenerateNewPrimaryKey already catches FormatException for a different reason.

I read the step once per row in a small static helper, GetKeyIncrement, before the key loop starts. I do not read it per field. The step is a property of the row, and reading it once keeps the loop body nearly unchanged: only `+ 1` becomes `+ increment`. One consequence is that a bad value fails whenever a new record is initialized from that row, even if every key field is then served by a series or an XML value. I accept that, because a malformed instruction should not pass silently depending on which branch happens to run. Existing records never reach InitRecord, so the value is not checked for them.

Nothing else needs to learn about the column. Column names ending in "-" are what GetKeyFields treats as key fields, and this column does not end in "-", so it is never taken for one. SetColumns drops it through the FAKE_PREFIX check. The column is read directly by name, so NameMapping does not touch it either. Two comments become false and need mending. The comment in GenerateNewPrimaryKey promises "last value plus one" with the 20000 to 20001 example. The FAKE_PREFIX summary lists only the row action as an example of an instruction.

Take a Sales_Line row with no Line_No. column and a helper that returns "20000" as the last "Line No.". Today the new key is "20001". With the instruction cell set to "10000", it becomes "30000". With the cell absent or empty, it stays "20001". A non-numeric last value such as "SO-7" stays "SO-7" under any step, because the FormatException branch does not change.

Overflow is not something I will guard against. The existing `intValue + 1` is not checked either. A last value close to int.MaxValue combined with a large step would wrap around, the same way the current code would wrap at the very top of the range. Key values in Navision line tables stay far below that limit.

Tests should pin down several cases. The default must hold: without the column, or with an empty cell, the step is still one. An explicit step must be used, for example 10000 turning 20000 into 30000. A non-numeric step, a zero step and a negative step must each make Import throw, and the whole import must roll back with nothing written. A non-numeric last key must still be kept unchanged. Finally, the instruction column must never be written to Navision as a field.

@@ -33,7 +33,8 @@
 		private const string CUSTOMER_TABLE = "Customer";
 		/// <summary>
 		/// Columns whose names start with this prefix, in any case, carry import instructions such
-		/// as the row action. GetNavisionColumnName maps them to null, so they never reach
+		/// as the row action or the key increment. GetNavisionColumnName maps them to null, so
+		/// they never reach
 		/// Navision.
 		/// </summary>
 		private const string FAKE_PREFIX = "Wmx2Nav_";
@@ -56,6 +57,10 @@
 		private const string PURCHASE_ORDER_LINE_NO_COLUMN = "Purch._Order_Line_No.";
 		private const string SAVE_CUSTOMER_NO_COLUMN = FAKE_PREFIX + "SaveCustomerNo";
 		private const string ACTION_COLUMN = FAKE_PREFIX + "RowAction";
+		/// <summary>
+		/// Gives the step GenerateNewPrimaryKey adds to a numeric last key value for the row.
+		/// </summary>
+		private const string KEY_INCREMENT_COLUMN = FAKE_PREFIX + "KeyIncrement";
 
 		public bool IsXsltExtensionsExists
 		{
@@ -409,6 +414,26 @@
 			return (RowAction)Enum.Parse(typeof(RowAction), actionValue, true);
 		}
 
+		private static int GetKeyIncrement(DataRow row)
+		{
+			// A missing or empty increment column keeps the step of one. Any other text must be a
+			// positive whole number, so a generated key never repeats or falls back.
+			if( !row.Table.Columns.Contains(KEY_INCREMENT_COLUMN) )
+				return 1;
+
+			string incrementValue = row[KEY_INCREMENT_COLUMN] as string;
+			if( string.IsNullOrEmpty(incrementValue) )
+				return 1;
+
+			int increment;
+			if( !int.TryParse(incrementValue, out increment) || increment <= 0 )
+				throw new InvalidOperationException(
+					string.Format("Wrong key increment '{0}' in '{1}' table", incrementValue, row.Table.TableName)
+				);
+
+			return increment;
+		}
+
 		private void StorePurchaseOrderLineData(int tableHandle, int recordHandle)
 		{
 			// "Sales Order Line No." links this purchase line to a sales line of this import;
@@ -494,8 +519,10 @@
 		private void GenerateNewPrimaryKey(DataRow row, NavisionField[] primaryKeyFields, object[] values)
 		{
 			// Each key field takes, by priority, a value from a series with PrimaryKey='1', the
-			// row's own XML value, or the last value plus one. For example, a last "20000" becomes
-			// "20001", while a non-numeric "SO-7" stays as it is.
+			// row's own XML value, or the last value plus the row's key increment, which is one
+			// by default. For example, a last "20000" becomes "20001", or "30000" with an
+			// increment of "10000", while a non-numeric "SO-7" stays as it is.
+			int increment = GetKeyIncrement(row);
 			for( int i = 0; i < primaryKeyFields.Length; i++ )
 			{
 				string xmlColumn = GetXmlColumnName(row.Table, primaryKeyFields[i].Name);
@@ -515,7 +542,7 @@
 					try
 					{
 						int intValue = int.Parse(strValue);
-						values[i] = (intValue + 1).ToString();
+						values[i] = (intValue + increment).ToString();
 					}
 					catch( FormatException )
 					{
